The SIGEF sheet can only be walked by keyboard one row or column at a time, so reaching the far end of a long sheet means holding an arrow key. Home and End should go to the first and last visible column, Ctrl+Home and Ctrl+End to the first and last visible row, and PageUp and PageDown should move ten visible rows, stopping at the last one available. Shift should extend the selection as it does with the arrows. Hidden rows and columns must never be a destination, which also means Left must no longer land on a hidden first column.

The key handler has one case for Up and Down and another for Left and Right, and each moves by a single step. The vertical case sets a direction of -1 or 1, starts at row + direction and keeps going while IsRowVisible rejects the target. The horizontal case does the same with delta and IsHiddenAt. Home, End, PageUp and PageDown belong to neither, so they probably leave the handler untouched and do nothing to the active cell. On a sheet with many vertices that makes the keyboard slow exactly where it should help most.

What I want is more ways to choose a destination, not a second way to move. Once the vertical case knows its target, the branch that follows already deals with Shift and anchorRow, and the horizontal case likewise goes on from nextColumn. So the new keys join the existing cases and only the calculation of the destination changes. Separate cases for Home and the page keys would have to repeat the anchor handling, and two copies of that would soon drift apart.

For rows, the current while loop stops at the first visible row, which is enough for an arrow but not for a page. I move the search into a small private method that takes the key, the current row and the row count. It walks in one direction, remembers the last visible row it met, and stops after one such row, or after ten for the page keys. Home starts at 0 and walks down, while End starts at the last row and walks up, so both find the outermost visible row with the same loop. When nothing is found it returns -1, and the case breaks as it does today.

A few values show the difference. With rows 5 and 6 hidden, Down from row 4 gives 7 under the present loop and still gives 7. PageDown from row 4 matches neither movement case today; with the same two rows hidden it counts 7 to 16 and lands on 16. On a sheet of 25 visible rows, PageDown from row 20 lands on 24 instead of refusing to move, because the method keeps the last row it reached. From row 24 it finds nothing, and the selection stays where it is.

Columns need one correction. The present loop runs only while nextColumn > 0, so it never asks whether column 0 is hidden: Left from column 1 with column 0 hidden yields 0, a column the user cannot see. Home would start at 0 and hit that gap straight away. With the bound at >= 0 the same Left key runs to -1, and the line that follows turns that into the current column, 1. Home in that situation starts at 0 and moves on to the first column that is shown. If every column were hidden, either scan would leave the range and keep the current column.

The order of the labels matters. Home and End with Control have to be matched before the plain ones, and they are, since the vertical case comes first and carries the condition. Control combined with Shift also works, because the Shift test is independent of the Control one. Control with an arrow keeps its present meaning, as nothing in those labels looks at it.

One effect is worth knowing: these keys now end at e.Handled = true, even when there is nowhere to go. If a surrounding scroll container reacts to PageUp or PageDown today, it probably stops doing so while the sheet has focus, which is right given that the active cell moves instead. An open cell editor probably keeps its own Home and End, but that still has to be checked by hand.

Tests should pin down the page step over hidden rows, the short page near the end, and Ctrl+Home and Ctrl+End with the outermost rows hidden. They should also cover Home and End with hidden edge columns, Left beside a hidden first column, and Shift with a page key extending from the anchor. The arrow keys deserve a check that a plain step still moves by exactly one visible row.

@@ -31,7 +31,10 @@
 
 public sealed partial class SigefTablePanel : DockPanel
 {
-    /// <summary>Atalhos só com foco na folha, fora de campos de edição.</summary>
+    /// <summary>
+    /// Atalhos só com foco na folha, fora de campos de edição. Home e End vão à primeira e à última
+    /// coluna visível; com Ctrl, à primeira e à última linha visível. PageUp e PageDown andam uma página.
+    /// </summary>
     public void OnTableKey(object? sender, KeyEventArgs e)
     {
         // Shortcuts are ignored while a cell editor is open or the sheet has no rows, so the
@@ -53,14 +56,14 @@
                 break;
             case Key.Up:
             case Key.Down:
-                var direction = e.Key == Key.Up ? -1 : 1;
-                // Steps past rows that IsRowVisible rejects; e.g. going down from row 4 with rows
-                // 5 and 6 hidden, target ends at 7.
-                var target = row + direction;
-                while (target >= 0 && target < snapshot.Rows.Count && !IsRowVisible(target)) target += direction;
+            case Key.PageUp:
+            case Key.PageDown:
+            case Key.Home when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+            case Key.End when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                var target = VerticalKeyTarget(e.Key, row, snapshot.Rows.Count);
                 // If no visible row remains before either end, the selection stays as it was, but
                 // the key is still marked handled.
-                if (target < 0 || target >= snapshot.Rows.Count) break;
+                if (target < 0) break;
                 if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && anchorRow >= 0)
                 {
                     // The anchor is put back after SelectRows so that repeated Shift steps keep
@@ -78,9 +81,12 @@
                 break;
             case Key.Left:
             case Key.Right:
-                var delta = e.Key == Key.Left ? -1 : 1;
-                var nextColumn = columnIndex + delta;
-                while (nextColumn > 0 && nextColumn < Columns.Count && IsHiddenAt(nextColumn)) nextColumn += delta;
+            case Key.Home:
+            case Key.End:
+                // Home and End start at the edge itself and scan inwards past hidden columns.
+                var delta = e.Key is Key.Left or Key.End ? -1 : 1;
+                var nextColumn = e.Key switch { Key.Home => 0, Key.End => Columns.Count - 1, _ => columnIndex + delta };
+                while (nextColumn >= 0 && nextColumn < Columns.Count && IsHiddenAt(nextColumn)) nextColumn += delta;
                 // Stepping past either edge keeps the current column, e.g. Right from the last
                 // column stays put.
                 nextColumn = nextColumn >= Columns.Count || nextColumn < 0 ? columnIndex : nextColumn;
@@ -111,6 +117,30 @@
                 return;
         }
         e.Handled = true;
+    }
+
+    /// <summary>Visible rows that PageUp and PageDown move by.</summary>
+    private const int PageStepRows = 10;
+
+    /// <summary>
+    /// Row that a vertical navigation key leads to, or -1 when no visible row lies that way. Hidden
+    /// rows are not counted; e.g. going down from row 4 with rows 5 and 6 hidden gives 7. A page
+    /// that would run past the end stops at the last visible row.
+    /// </summary>
+    private int VerticalKeyTarget(Key key, int row, int rowCount)
+    {
+        // Home and End start at the edge itself and scan inwards.
+        var direction = key is Key.Up or Key.PageUp or Key.End ? -1 : 1;
+        var start = key switch { Key.Home => 0, Key.End => rowCount - 1, _ => row + direction };
+        var remaining = key is Key.PageUp or Key.PageDown ? PageStepRows : 1;
+        var reached = -1;
+        for (var index = start; remaining > 0 && index >= 0 && index < rowCount; index += direction)
+        {
+            if (!IsRowVisible(index)) continue;
+            reached = index;
+            remaining--;
+        }
+        return reached;
     }
 
     private ContextMenu CreateContextMenu()
